The game tests cover each round mostly on its happy path, and a round that ends differently is not checked. Nothing verifies that a round ending by itself, with no taps at all, leaves a kitten splat and a working end screen. Nothing checks that a lower score keeps the stored best. Nothing checks that arcade and broken keep bests apart from original, that the paid edition shows no banner at game over, that the tutorial is not shown again on play again, or that original keeps its speed.

These outcomes should be pinned down so that a regression in how a round ends, or in how bests are kept per mode, fails a test.

The suite drives the whole game through its scene, and most tests follow one path. A round starts, kittens are saved, and the test asserts on what it sees. The single exception that reaches game over by a kitten rather than by food is the play-again test, whose comment says "Nothing is tapped, so this waits for the game to end by itself". That test uses the natural end only as a way to reach the end screen. It never asserts what such an end leaves behind. The only end-screen checks are in the food test. The belts at ±4, the play-again button at 0 and the main-menu button at -1.5 are never asserted for the other way of losing.

So the main gap is around how rounds end and what they store. I want tests that end a round by doing nothing and then look at the result. A round with no taps most probably ends because a kitten rides past unsaved. That is why the play-again test expects its "kittensplat" objects to be cleared. So the new test asserts that at least one kittensplat exists after such an end. It also asserts that savedkitten objects match the score, that "highscore" equals the score, and that the free edition printed "ad banner shown: UpperCenter". The end-screen positions should match the ones the food test checks.

Many of the new tests need the same steps. They save kittens up to some score, stop tapping, wait for the game to stop playing, then give the end screen two seconds to settle. Writing this out in each test would copy two Until calls and a wait six or seven times. I am adding a small private helper at the end of the class that takes the score to reach and returns the final score. With the default of 0, the first Until is already true and returns at once, so the helper also covers "tap nothing". The 60- and 120-second limits are the ones the existing tests use for the same waits. Returning the score lets a test name it best or last, in the way the play-again test keeps best.

Stored bests need two more cases. In the first, a stored best of 1000 must survive a round that scores less. I set "highscore" to 1000 before starting, as the saved-kittens test does with 4. After the round I check that the score was below 1000, that the pref is still 1000, that the personal-best badge stayed at scale 0, and that the main menu shows "1000". Take an unassisted round with a final score of 0. Under the present tests nothing would catch a bug that always writes the last score: "highscore" would become 0. With the new test that bug fails on Assert.Equal(1000, ...).

In the second case, the arcade and broken modes must keep their bests apart from original. Both run in the paid edition, because the free one sends those buttons to the store. After a round with at least two points, the broken test checks that "highscorebroken" holds the score and that "highscore" is still 0. After going back to the menu it checks that the three start-screen texts read "0", "0" and the score. The arcade test does the same, except that I only compare the menu texts and the two known keys. I do not guess the name of the key the arcade best is stored under, and the menu text is what a player sees anyway. For broken I also assert that the main menu puts GameSpeed back to StartSpeed. A random speed from the last save is exactly the kind of state that could leak into the menu.

The paid edition is checked for banners only at start, where DoesNotContain("banner") holds. A banner at game over is the more likely place for a paid player to see an ad by mistake. The new test plays a paid original round to its natural end, checks the end screen is up, and asserts that "banner" still appears nowhere in the output. It then taps play again and repeats the check, because play again is where the free edition prints "ad banner hidden: UpperCenter".

The tutorial also needs a guard against coming back. After one full round and play again, both tutorial steps should still be complete, and the speed should be StartSpeed. When a kitten arrives on a belt again, neither prompt may be visible, and the speed must not drop to the 0.1 the tutorial uses. I take the check right when KittenIn first holds, with no extra wait. Since this test saves nothing, waiting longer could let the round end and muddy the speed reading.

Original mode has no speed test, while arcade and broken each have one. The new test mirrors them. It starts the same way, saves past a score of 2, and asserts that GameSpeed still equals StartSpeed to four places. This makes the three mode tests read as a set and would catch a mode switch that applies arcade's speed-up to original.

The arcade test itself can be sharper. Its comment says the speed rises 0.015 "for each point above 2", but the test only checks a score above 2, so the lower edge of that rule is not pinned. I add a step before the existing Until. It saves until the score is exactly 2, waits 0.1 s as the test does later, and asserts GameSpeed equals StartSpeed. At a score of 2 the expected speed is StartSpeed + 0.015 × 0, and at 5 it is StartSpeed + 0.045. An off-by-one that started the rise at 2 would give StartSpeed + 0.015 at a score of 2. The existing assertion checks only a score above 2 and never reads the speed at 2, but the new one fails. The score rises one save at a time, so Until(score == 2) cannot skip past 2. The existing Until(score > 2) then continues from there unchanged.

The free edition's lock is checked only on a fresh start. Once a round has been played and the player returns through the main menu, the start screen has been moved away and back. The arcade button should still open the store exactly once and not start a game, and the full-version button should still exist. The new test counts store-url lines with the same prefix as the existing lock test.

None of the existing assertions change or loosen. The only old line I touch besides inserting around it is the class summary. It says "One test for each thing the game offers a player", which is no longer accurate once several tests cover one thing. So I reword it to also mention how rounds end and the best per mode.

All calls in the new tests, besides the new helper and Assert.NotEmpty, are ones the suite already makes the same way. These are StartAfterTutorial with and without a paid type and button, Tap, Until with and without save, scene.Wait, KittenIn, PlayerPrefs.GetInt and SetInt, FindGameObjectsWithTag and the output text. No new imports are needed. Linq is already imported for Count on the split output. Each test starts with a fresh prefs file, so reading an unset "highscore" as 0 is a fixed expectation.

@@ -11,8 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each thing the game offers a player, through the scene that the start builds, its
-/// loop and touches.
+/// One or more tests for each thing the game offers a player, through the scene that the start
+/// builds, its loop and touches, including each way a round ends and the best kept per mode.
 /// </summary>
 public class GameTests : Play
 {
@@ -47,6 +47,25 @@
 
 		Assert.True(menu.GetFullVersion == null);
 		Assert.Equal("YOUR_PAID_PROPERTY_ID", GoogleAnalytics.Instance.propertyID);
+		Assert.DoesNotContain("banner", output.ToString());
+	}
+
+	[Fact]
+	public void PaidEndScreenAndPlayAgainShowNoBanners()
+	{
+		StartAfterTutorial(Game.ApplicationType.Paid, () => menu.ButtonOriginal);
+		PlayToTheEnd();
+
+		// The free edition shows the upper banner at this point; the paid one has none to show.
+		Assert.False(game.Playing);
+		Assert.Equal(0f, game.PlayAgainButton.transform.position.y, 3);
+		Assert.DoesNotContain("banner", output.ToString());
+
+		Tap(game.PlayAgainButton);
+		scene.Wait(1f);
+
+		Assert.True(game.Playing);
+		Assert.Equal(Game.GameMode.Original, game.Mode);
 		Assert.DoesNotContain("banner", output.ToString());
 	}
 
@@ -106,6 +125,24 @@
 	}
 
 	[Fact]
+	public void TutorialIsNotRepeatedOnPlayAgain()
+	{
+		StartAfterTutorial();
+		PlayToTheEnd();
+		Tap(game.PlayAgainButton);
+		scene.Wait(1f);
+
+		Assert.True(game.TutorialLeft.Complete && game.TutorialRight.Complete);
+		Assert.Equal(game.StartSpeed, game.GameSpeed, 3);
+		// Once a kitten is in a belt again, neither prompt shows and the game keeps its start
+		// speed, where the first round slowed to 0.1.
+		Until(() => KittenIn(left) || KittenIn(right), 30);
+
+		Assert.False(game.TutorialLeft.Visible || game.TutorialRight.Visible);
+		Assert.Equal(game.StartSpeed, game.GameSpeed, 3);
+	}
+
+	[Fact]
 	public void SavedKittensRideOffAndRaiseTheScorePastTheBest()
 	{
 		PlayerPrefs.SetInt("highscore", 4);
@@ -128,11 +165,29 @@
 	}
 
 	[Fact]
+	public void OriginalKeepsTheStartSpeedOnEverySave()
+	{
+		StartAfterTutorial();
+		scene.Wait(1f);
+		Until(() => score > 2, 60, true);
+		scene.Wait(0.1f);
+
+		Assert.Equal(Game.GameMode.Original, game.Mode);
+		// Unlike arcade and broken, saves in original leave the speed where the tutorial left it.
+		Assert.Equal(game.StartSpeed, game.GameSpeed, 4);
+	}
+
+	[Fact]
 	public void ArcadeSpeedsUpOnEverySave()
 	{
 		// Paid edition, because the free one sends this button to the store.
 		StartAfterTutorial(Game.ApplicationType.Paid, () => menu.ButtonArcade);
 		scene.Wait(1f);
+		// Up to a score of 2 the speed has not risen yet.
+		Until(() => score == 2, 60, true);
+		scene.Wait(0.1f);
+		Assert.Equal(game.StartSpeed, game.GameSpeed, 4);
+
 		Until(() => score > 2, 60, true);
 		scene.Wait(0.1f);
 
@@ -143,6 +198,21 @@
 	}
 
 	[Fact]
+	public void ArcadeBestIsShownApartFromTheOthers()
+	{
+		StartAfterTutorial(Game.ApplicationType.Paid, () => menu.ButtonArcade);
+		int best = PlayToTheEnd(2);
+		Tap(game.MainMenuButton);
+		scene.Wait(2f);
+
+		Assert.True(best >= 2);
+		// The arcade round raises only its own best; original and broken stay unset.
+		Assert.Equal(new[] { "0", best.ToString(), "0" }, new[] { game.HighScoreScoreTextOriginal.text, game.HighScoreScoreTextArcade.text, game.HighScoreScoreTextBroken.text });
+		Assert.Equal(0, PlayerPrefs.GetInt("highscore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("highscorebroken"));
+	}
+
+	[Fact]
 	public void BrokenPicksARandomSpeedOnEverySave()
 	{
 		StartAfterTutorial(Game.ApplicationType.Paid, () => menu.ButtonBroken);
@@ -153,6 +223,37 @@
 		Assert.Equal(Game.GameMode.Broken, game.Mode);
 		// The lower bound lies above StartSpeed, so the random speed has changed from the start.
 		Assert.InRange(game.GameSpeed, game.StartSpeed + 0.001f, game.MaxSpeed);
+	}
+
+	[Fact]
+	public void BrokenBestIsStoredApartFromTheOthers()
+	{
+		StartAfterTutorial(Game.ApplicationType.Paid, () => menu.ButtonBroken);
+		int best = PlayToTheEnd(2);
+
+		Assert.True(best >= 2);
+		Assert.Equal(best, PlayerPrefs.GetInt("highscorebroken"));
+		Assert.Equal(0, PlayerPrefs.GetInt("highscore"));
+		Tap(game.MainMenuButton);
+		scene.Wait(2f);
+
+		Assert.Equal(new[] { "0", "0", best.ToString() }, new[] { game.HighScoreScoreTextOriginal.text, game.HighScoreScoreTextArcade.text, game.HighScoreScoreTextBroken.text });
+		// The main menu puts the speed back, whatever random speed the last save picked.
+		Assert.Equal(game.StartSpeed, game.GameSpeed, 3);
+	}
+
+	[Fact]
+	public void FreeEditionStillSendsArcadeToTheStoreAfterARound()
+	{
+		StartAfterTutorial();
+		PlayToTheEnd();
+		Tap(game.MainMenuButton);
+		scene.Wait(2f);
+		Tap(menu.ButtonArcade);
+
+		Assert.Equal(1, output.ToString().Split('\n').Count(l => l.StartsWith("open url: https://play.google.com/store/apps/details")));
+		Assert.False(game.Playing);
+		Assert.True(menu.GetFullVersion != null);
 	}
 
 	[Fact]
@@ -199,6 +300,24 @@
 	}
 
 	[Fact]
+	public void MissingAKittenEndsTheGameWithASplat()
+	{
+		StartAfterTutorial();
+		// Nothing is tapped, so the round ends by itself with a kitten that nobody saved.
+		PlayToTheEnd();
+
+		Assert.False(game.Playing);
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("kittensplat"));
+		Assert.Equal(score, GameObject.FindGameObjectsWithTag("savedkitten").Length);
+		Assert.Equal(score, PlayerPrefs.GetInt("highscore"));
+		Assert.Contains("ad banner shown: UpperCenter", output.ToString());
+		Assert.Equal(-4f, left.transform.position.x, 3);
+		Assert.Equal(4f, right.transform.position.x, 3);
+		Assert.Equal(0f, game.PlayAgainButton.transform.position.y, 3);
+		Assert.Equal(-1.5f, game.MainMenuButton.transform.position.y, 3);
+	}
+
+	[Fact]
 	public void PlayAgainStartsTheSameModeAndMainMenuShowsTheNewBests()
 	{
 		StartAfterTutorial();
@@ -231,6 +350,22 @@
 	}
 
 	[Fact]
+	public void LowerScoreKeepsTheStoredBest()
+	{
+		PlayerPrefs.SetInt("highscore", 1000);
+		StartAfterTutorial();
+		int last = PlayToTheEnd();
+
+		Assert.True(last < 1000);
+		Assert.Equal(1000, PlayerPrefs.GetInt("highscore"));
+		Assert.Equal(0f, game.PersonalBest.transform.localScale.x);
+		Tap(game.MainMenuButton);
+		scene.Wait(2f);
+
+		Assert.Equal("1000", game.HighScoreScoreTextOriginal.text);
+	}
+
+	[Fact]
 	public void SoundToggleIsStoredAndKeptAcrossRuns()
 	{
 		Launch();
@@ -267,4 +402,16 @@
 		Assert.Contains(hits, h => h.Contains("&cd=Send to background&t=screenview"));
 		Assert.Contains(hits, h => h.Contains("&cd=Return from background&t=screenview"));
 	}
+
+	/// <summary>
+	/// Saves kittens until the score reaches <paramref name="points"/>, then stops tapping, waits
+	/// for the round to end by itself and for the end screen to settle, and returns the score.
+	/// </summary>
+	int PlayToTheEnd(int points = 0)
+	{
+		Until(() => score >= points, 60, true);
+		Until(() => !game.Playing, 120);
+		scene.Wait(2f);
+		return score;
+	}
 }
